A scene object's script runner can only be played with its serialized data. A caller that has run-time values to supply must build the action itself and play it separately, and then the runner's IsPlaying and Kill know nothing about that play. We want to hand values to Play directly, with or without an update type, and have the runner track the result like any other play. The values should take precedence over the serialized data for that one play only. Existing Play calls must behave exactly as they do now.

Play(UpdateType) calls Create() without arguments and passes the result to AE.Start together with instance_. The comment above that call states the consequence: no values are passed, so the action reads only serialized data and "$self". The runner does understand caller values, because the header describes a context that looks in the caller's dictionary first. That ability is reachable through Create and not through Play.

This matters because instance_ is what IsPlaying and Kill refer to, and only Play hands it to AE.Start. An action obtained from Create and played by the caller runs on some other instance. PlayerPin does this today: it builds with a dictionary and gives the result to AE.Play. GameResultPopup takes another route for some of its runners and writes numbers into the serialized entries through FindData and SetInt before they play, which leaves those numbers behind in the data for later plays.

Take a runner whose serialized "$stars" is 1. Today Play(UpdateType.NORMAL) builds an action that reads 1. To get 3, the caller writes AE.Play(runner.Create(values)) with "$stars" set to 3; the action reads 3, but a later runner.Kill() does not reach it and runner.IsPlaying() does not report it. With the new overload, runner.Play(values) builds from the same dictionary, the action reads 3, and it starts on instance_, so both members apply to it. A following runner.Play(UpdateType.NORMAL) reads 1 again, because nothing is written to the serialized entry.

I want one method that does the work: Play taking the values and the update type, calling Create(values) and then AE.Start with the same instance_, the same update type and the same final false. Play(UpdateType) then forwards to it with null. Since the header and the class summary already place caller values ahead of serialized data, I need no new lookup rule, and a play with values resolves its keys exactly as a Create with the same values does. A shorter overload with only the dictionary uses UpdateType.NORMAL, which means scaled time.

I considered letting callers store values on the runner before playing. That would make a temporary value outlive the play it was meant for, which is the awkwardness of writing into serialized entries over again. Exposing instance_ so that callers could pass it to AE.Start themselves would also work, but every caller would then have to repeat the update type and the last flag, and could start unrelated actions on the runner's instance. Passing the dictionary as an argument keeps its lifetime equal to one build.

The order of evaluation has to stay as it is. Create(values) is an argument of AE.Start, so it finishes before AE.Start is entered, and a builder that throws still leaves the previous play alone. I keep that part of the comment with the call. The sentence saying that no values are passed becomes false there, so it goes. The header and the class summary should mention that Play takes values too, and the note on instance_ should say plainly that an action the caller plays itself is not tracked.

Existing calls should bind as before. A parameterless Play and one with an UpdateType still match their own signatures, and a dictionary cannot be confused with an enum value. A literal null as the only argument goes to the dictionary overload and means no values, the same as null given to the two-argument form. A runner without a script is handled by Create, so its outcome should be the same with or without values; I would confirm that AE.Start treats a missing action as it does today.

A test should play a runner with a value that differs from its serialized one and check three things: the action sees the passed value, IsPlaying is true while it runs, and Kill stops it. A second play without values should then see the serialized value. It is also worth pinning that UpdateType.UNSCALED reaches the play when values are given, and that a throwing builder leaves an earlier play running.

@@ -3,9 +3,9 @@
  * field. FindBuilder finds that class by reflection across the loaded assemblies and caches a
  * delegate to its static Create, keyed by name. Create then calls that delegate with a fresh
  * Context, which resolves keys first from the caller's dictionary, then from the serialized
- * AEScriptData list, then from the "$self" fallback. Play builds a new action on every call and
- * starts it through AE.Start on the runner's one ActionInstance, which IsPlaying and Kill also
- * read.
+ * AEScriptData list, then from the "$self" fallback. Play builds a new action on every call, from
+ * the caller's values if any are passed, and starts it through AE.Start on the runner's one
+ * ActionInstance, which IsPlaying and Kill also read.
  */
 namespace ActionEngine
 {
@@ -71,7 +71,8 @@
     /// <summary>
     /// Builds an action with the static Create(IAEScriptContext) of the class named by script
     /// (e.g. "GoNextLevelAEX"), which reads its values through the context: the values passed to
-    /// Create first, then the serialized data; "$self" defaults to this runner's GameObject.
+    /// Create or Play first, then the serialized data; "$self" defaults to this runner's
+    /// GameObject.
     /// </summary>
     public class AEScriptRunner : MonoBehaviour
     {
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// One ActionInstance is reused for every Play of this runner, so IsPlaying and Kill always
-        /// refer to the most recent play.
+        /// refer to the most recent play. An action from Create that the caller plays itself is not
+        /// tracked here.
         /// </summary>
         readonly ActionInstance instance_ = new ActionInstance();
 
@@ -142,10 +144,28 @@
         /// </summary>
         public ActionInstance Play(UpdateType updateType)
         {
+            // No values are passed, so the action reads only serialized data and "$self".
+            return Play(null, updateType);
+        }
+
+        /// <summary>
+        /// Plays on scaled time with values that the action reads ahead of the serialized data.
+        /// </summary>
+        public ActionInstance Play(Dictionary<string, object> values)
+        {
+            return Play(values, UpdateType.NORMAL);
+        }
+
+        /// <summary>
+        /// values may be null. They are used as in Create(values), for this play only: the
+        /// serialized data is not changed, and the next Play does not see them. IsPlaying and Kill
+        /// apply to this play as to any other.
+        /// </summary>
+        public ActionInstance Play(Dictionary<string, object> values, UpdateType updateType)
+        {
             // Create runs before AE.Start, so a builder that throws leaves the previous play
-            // untouched; no values are passed, so the action reads only serialized data and
-            // "$self".
-            return AE.Start(Create(), instance_, updateType, false);
+            // untouched.
+            return AE.Start(Create(values), instance_, updateType, false);
         }
 
         public bool IsPlaying()
